Resolving a pop-up card directly skips the resolve animation but still plays the panel's hide animation, so the panel lingers. A direct resolve should close the panel at once, and a plain hide should offer the same choice. Animated resolves and ordinary hides stay as they are.

LaunchResolve has a direct mode meant to skip the show, but it only skips half of it. It calls Anm_OnResolveComplete, which unlocks the door and then calls HideCurrent, and HideCurrent plays popCardHide whenever the panel is active. The immediate cleanup through AnmOnHideComplete is reached only when the panel is already inactive, so no caller can ask for it.

The natural remedy is to give HideCurrent the same optional direct argument that LaunchResolve already has, defaulting to false, and to carry the choice through the resolve. Calling AnmOnHideComplete from outside would be possible, as it hides every card including the current one, but it would leave each caller to choose between it and HideCurrent. I also don't want a parameter on Anm_OnResolveComplete: its name suggests an animation event calls it, so it should keep its bare signature. Its body moves into a private CompleteResolve that takes the flag, and both routes share the unlock.

Take an active panel with a door card as current. Today LaunchResolve(true) unlocks the door, starts popCardHide and returns with the panel still active. With the change it unlocks the door and goes straight to AnmOnHideComplete, so the panel is inactive on return. LaunchResolve(false) still plays popCardDoorResolve, and its completion still ends in the animated hide. HideCurrent() on an active panel still plays popCardHide, and HideCurrent(true) closes it immediately. On an inactive panel both forms run the cleanup at once.

The callers I know of use HideCurrent() and LaunchResolve(false), so they keep their behaviour. An optional parameter does not suit a parameterless delegate or an inspector binding, so it still has to be checked that HideCurrent is not wired that way. The summary at the top of the file must describe the new route too. Tests should pin down that a direct resolve unlocks the door once and leaves the panel inactive, and that the default calls still animate.

@@ -1,10 +1,11 @@
 /*
  * Shows one pop-up card for a selected map element and runs its resolve and hide sequence. Call
  * picks the card whose type matches the element, hides the rest, activates the panel with its show
- * animation and stores the card as current. LaunchResolve either calls Anm_OnResolveComplete at
- * once or plays the card's door-resolve animation. Anm_OnResolveComplete unlocks the linked door
- * and hides the card. HideCurrent either plays the panel's hide animation or, if the panel is
- * inactive, goes straight to AnmOnHideComplete, which hides every card and deactivates the panel.
+ * animation and stores the card as current. LaunchResolve either unlocks the linked door and closes
+ * the panel at once or plays the card's door-resolve animation. Anm_OnResolveComplete unlocks the
+ * linked door and hides the card. HideCurrent either plays the panel's hide animation or, if called
+ * as direct or if the panel is inactive, goes straight to AnmOnHideComplete, which hides every card
+ * and deactivates the panel.
  */
 using System.Collections.Generic;
 using IFSCL.AbstractWorld;
@@ -84,10 +85,11 @@
         {
             if (current != null)
             {
-                // The direct path skips the animation and never sets unlockInProgress.
+                // The direct path skips the resolve and hide animations and never sets
+                // unlockInProgress.
                 if (direct)
                 {
-                    Anm_OnResolveComplete();
+                    CompleteResolve(true);
                     return;
                 }
                 unlockInProgress = true;
@@ -95,15 +97,15 @@
             }
         }
 
-        public void HideCurrent()
+        public void HideCurrent(bool direct = false)
         {
             if ((bool)current)
             {
                 current.Hide();
             }
             // An inactive panel cannot play its hide animation, so the cleanup runs immediately
-            // instead.
-            if (gameObject.activeSelf)
+            // instead, as it does when a direct hide is requested.
+            if (!direct && gameObject.activeSelf)
             {
                 gameObject.GetComponent<Animator>().Play("popCardHide", -1, 0f);
                 return;
@@ -113,13 +115,18 @@
 
         public void Anm_OnResolveComplete()
         {
+            CompleteResolve(false);
+        }
+
+        private void CompleteResolve(bool direct)
+        {
             if (current != null)
             {
                 // The card's linked element must carry a ReplikaFactoryDoor component.
                 current.linkedElement.GetComponent<ReplikaFactoryDoor>().DoUnlock();
             }
             unlockInProgress = false;
-            HideCurrent();
+            HideCurrent(direct);
         }
 
         public void Call(ReplikaFactoryElement _e, bool withBtnActions = true)
